A loop check record can hold a unit from the document, a unit found on the loop, or only one of them, but it never says which. Anyone reading the results has to test the unit references and remember what each missing one means. The same goes for the records that list the units on a loop, which are also created without a unit. Let the check results say directly whether a unit is missing on the loop, missing in the document, or present on both sides, and whether a loop entry has a unit at all. Existing callers must keep working unchanged.

The records here are plain holders, as the opening comment says: a constructor fills them and setters can change them later. CheckLoopRecord keeps two EBLObject references, _LoopUnitInDocument and _LoopUnitOnLoop, and CheckLoopUnitsRecord keeps one. What a missing reference means is written down nowhere, neither in the constructor comment nor in the members. The comparison between document and loop is the whole reason the first record exists, yet its outcome has to be rebuilt by every reader.

The missing case is real for the units record. CheckLoopHandler creates a CheckLoopUnitsRecord with null as the unit and UnitIndex as the Id, and elsewhere with an actual unit in the same position. So both forms exist in the program, and only a null test on LoopUnitOnLoop separates them. For the paired record I have no such call to point to, but its parameters are references, so either side can be null, and a comparison of document and loop is probably where that happens.

Two references that may each be null give four combinations, and that is what I want CheckLoopRecord to name. An enum fits better than a pair of booleans: with two flags the reader still has to combine them, and the fourth case, no unit on either side, is easily forgotten. With CheckLoopPresence a switch can cover Neither, OnlyInDocument, OnlyOnLoop and Both, and each value carries its meaning in its comment.

I could have derived the answer from the Result text instead, since the record already carries one. I reject that. The text is a free string handed in by whoever builds the record, it is probably meant for display, and tying logic to its wording would break as soon as someone rephrases it. The unit references are the facts, so the answer comes from them alone, and the comment on Presence says that the result text plays no part.

The next decision is whether to store the value or work it out. The units have setters, so a value fixed in the constructor would go stale once one of them is replaced. Working it out on each read costs at most a few null comparisons and can never disagree with the fields. It also means no new constructor argument, which keeps the present constructor signatures as they are, and no setter, so nobody can claim a presence that the units contradict.

For an example, take a record built as new CheckLoopRecord(unit, null, 5, "x"). Today a reader learns the situation only by finding LoopUnitInDocument set and LoopUnitOnLoop null, and by knowing which of the two was the document side. With the property in place, Presence gives OnlyInDocument. If LoopUnitOnLoop is then set to a unit, the next read gives Both, because nothing was remembered from the first one. Should both references be null, the last return is reached and the answer is Neither.

The argument order deserves a word, because the constructor comment already warns that swapping the two units pairs the wrong objects. Presence makes that mistake more consequential: new CheckLoopRecord(null, unit, 5, "x") gives OnlyOnLoop, the reverse of the first example. The compiler cannot catch a swap, as both parameters have the same type, so I extend the warning to say that the answer turns round as well. The same comment is the right place to state that either unit may be null.

CheckLoopUnitsRecord has only one reference, so the enum would be wrong there: it could never say anything truthful about the document. A boolean, HasLoopUnit, is enough. For a record created with null and Id 12 it returns false; for one created with a unit and Id 12 it returns true. The Id, the result and SequenceNumber do not influence it. I also put the meaning of the null on the class and on its constructor, since that is where someone building such a record will look.

I considered going further and letting the paired record say whether the two units are of the same kind, since a wrong device on the loop is an obvious thing to check for. I leave it out. Comparing runtime types would assume that a unit read from the loop is always represented by the same class as its counterpart in the document, and that still has to be checked elsewhere. The comment on Both says plainly that it makes no statement about kind, so nobody reads agreement into it. CheckLoopIsolatorRecord holds no unit reference, so it has nothing to report and stays as it is.

For callers everything is additive: no member is renamed, no constructor signature changes, and the code that loops over CheckLoopUnitsRecord objects reads the same members as before. One thing is worth checking: if any list of these records is bound to a grid that generates its columns from public properties, the new properties would show up as extra columns. The opening comment also needs to follow, because it describes what each record holds, and the derived answers differ from the rest in having no setter.

A test should pin all four combinations of Presence, with special attention to the two one-sided ones, because swapping those is the mistake that would go unnoticed. It should also change a unit through its setter after construction and read Presence again, which guards against somebody storing the value later. For the units record, a null unit and a real one are enough, plus one assignment of null to LoopUnitOnLoop to see HasLoopUnit go from true to false.

@@ -1,13 +1,38 @@
 /*
  * Plain data holders for loop check results, each built fully by its constructor and changeable
  * later through setters. The first record pairs a loop unit in the document with a unit found on
- * the loop, plus an Id and a result text. The second record holds an isolator's address and Id.
- * The third record holds a loop unit, its Id, its result and a sequence number.
+ * the loop, plus an Id and a result text, and tells which of the two units are there. The second
+ * record holds an isolator's address and Id. The third record holds a loop unit, its Id, its
+ * result and a sequence number, and tells whether it has a unit at all. What the records tell
+ * about their units is worked out from the units on each read and has no setter.
  */
 using System;
 
 namespace BRARINIA.ZENRELIA.Data.Units
 {
+  /// <summary>
+  /// Tells which units of a document and loop pair are there. A missing unit is a null reference.
+  /// </summary>
+  public enum CheckLoopPresence
+  {
+    /// <summary>
+    /// The record holds no unit at all.
+    /// </summary>
+    Neither,
+    /// <summary>
+    /// The document has a unit that is missing on the loop.
+    /// </summary>
+    OnlyInDocument,
+    /// <summary>
+    /// The loop has a unit that is missing in the document.
+    /// </summary>
+    OnlyOnLoop,
+    /// <summary>
+    /// Both units are there. This says nothing about whether they are of the same kind.
+    /// </summary>
+    Both
+  }
+
   public class CheckLoopRecord
   {
     private EBLObject _LoopUnitOnLoop;
@@ -25,6 +50,23 @@
       get { return _LoopUnitInDocument; }
       set { _LoopUnitInDocument = value; }
     }
+    /// <summary>
+    /// Tells which side of the pair holds a unit. It is worked out on every read, so it follows
+    /// the setters of both units. The result text plays no part in it.
+    /// </summary>
+    public CheckLoopPresence Presence
+    {
+      get
+      {
+        if (_LoopUnitInDocument != null && _LoopUnitOnLoop != null)
+          return CheckLoopPresence.Both;
+        if (_LoopUnitInDocument != null)
+          return CheckLoopPresence.OnlyInDocument;
+        if (_LoopUnitOnLoop != null)
+          return CheckLoopPresence.OnlyOnLoop;
+        return CheckLoopPresence.Neither;
+      }
+    }
     public int Id
     {
       get { return _Id; }
@@ -38,7 +80,8 @@
 
     /// <summary>
     /// The document unit comes first in the argument list, before the unit on the loop, so swapping
-    /// them silently pairs the wrong objects.
+    /// them silently pairs the wrong objects and turns a one-sided Presence the wrong way round.
+    /// Either unit may be null, which records that the unit is missing on that side.
     /// </summary>
     public CheckLoopRecord(EBLObject theLoopUnitInDocument, EBLObject theLoopUnitOnLoop, int theId, string theResult)
     {
@@ -75,6 +118,10 @@
     }
   }
 
+  /// <summary>
+  /// One entry in the list of units on a loop. The unit is null when the entry has none, and the
+  /// record then still carries its Id, result and sequence number.
+  /// </summary>
   public class CheckLoopUnitsRecord
   {
     private EBLObject _LoopUnitOnLoop;
@@ -96,8 +143,20 @@
       get { return _Result; }
       set { _Result = value; }
     }
+    /// <summary>
+    /// True when the entry has a unit on the loop. It is worked out on every read, so it follows
+    /// the LoopUnitOnLoop setter.
+    /// </summary>
+    public bool HasLoopUnit
+    {
+      get { return _LoopUnitOnLoop != null; }
+    }
     public String SequenceNumber { get; set; }
 
+    /// <summary>
+    /// The unit may be null, which records that there is no unit on the loop for this Id.
+    /// HasLoopUnit is then false, whatever the result text says.
+    /// </summary>
     public CheckLoopUnitsRecord(EBLObject theLoopUnitOnLoop, int theId, string theResult)
     {
       _LoopUnitOnLoop     = theLoopUnitOnLoop;
